Recording groups are matched against a user's group memberships in a way that misses obvious matches. Only the configured group names are lowercased. The memberships are compared exactly as the lookup returns them, so a user in "Recorders" is not recorded when "Recorders" is configured. A membership that carries a domain, such as "DOMAIN\Recorders" or "Recorders@domain", never matches a plain configured name. A blank entry in the configured list also makes the whole check fail.

The group check should instead compare both sides case-insensitively. A configured name without a domain should match the bare name of a domain-qualified membership. A configured name that includes a domain should still have to match in full. Blank entries on either side should be ignored rather than making the check fail.

The group check in ShouldLinuxSessionBeRecorded builds RecordingGroupsToLower by calling ToLower on each configured name. It then walks the memberships from Helper.GetUserGroupMemberships and asks whether that lowercased list contains each membership string unchanged. The existing comment already admits the asymmetry: configured "Recorders" becomes "recorders" and matches a membership of "recorders" but not "Recorders". A membership only matches if it happens to arrive in lowercase, and nothing in these lines makes sure it does.

The second gap is domain qualification. Group lookups for domain-joined Linux machines probably return names like "DOMAIN\Recorders" or "Recorders@domain", depending on how the machine resolves groups. An administrator would naturally configure just "Recorders". With an exact Contains check, "domain\recorders" never equals "recorders", so the user is not recorded. The location flags decide nothing at that point, because RecordingGroupMember stays false.

The third gap is blank configured entries. A null in recordingGroupNames makes x.ToLower() throw inside the Select. The exception lands in the catch, which logs "Failed to evaluate a session for recording" and returns false. One bad entry therefore disables group-based recording for everyone, even users who plainly belong to another configured group.

I want one normalisation applied to both sides. It trims the name, lowercases it with ToLowerInvariant, and turns null or whitespace into null so callers can skip it. I pick the invariant culture over plain ToLower because the comparison is about identifiers, not display text. A culture-sensitive lowercase can fold "I" differently on some locales and quietly break a match.

Configured names get normalised once, with nulls dropped and duplicates removed, before any membership is checked. Each membership is normalised as it is examined, and blank memberships are skipped.

For domains I deliberately avoid stripping them from both sides. If a configured "DOMAIN\Recorders" also matched "OTHER\Recorders", an administrator who wrote a qualified name on purpose would record users from a different domain. So the rule is asymmetric in the configuration's favour. A configured name with no "\" and no "@" matches either the full normalised membership or its short form. The short form drops everything up to the last backslash and everything from the first "@". A configured name that carries a domain must equal the normalised membership exactly.

Here is how a few inputs change. With configured "Recorders" and a membership of "Recorders", the old code compares "Recorders" against ["recorders"] and finds no match. The session is not recorded even with recordLocalSessions on. The new code normalises both to "recorders", finds a match, and the local flag then applies.

With configured "recorders" and a membership of "DOMAIN\recorders", the old code again finds nothing. The new code derives the short name "recorders" from the membership and matches because the configured name is unqualified. With configured "DOMAIN\Recorders" and a membership of "recorders", the new code does not match, because the configured name is qualified and "domain\recorders" differs from "recorders".

With configured ["", "Recorders"] the old Select succeeds, since "".ToLower() is fine. With a null entry it throws and the method returns false. The new code skips both the empty and the null entry and matches on "recorders".

Instead of growing the inline foreach, I move the matching into a small private static helper. It returns the membership as the lookup produced it, or null when nothing matches. The existing Info message "User: {0} is in group: {1} which flagged recording" can then keep logging the real membership string rather than a normalised copy. The per-membership Debug line "Checking {0} for membership" moves into that helper, so the trace stays the same.

I also log the normalised recording groups at debug level. That makes it easy to see why a match did or did not happen. When nothing matches I add an Info line saying the user is in no recording group. Today that outcome is silent apart from the debug trace.

Everything around the group check stays as it is. The ignoreCriteria bypass still returns true before the configuration is loaded. A null or empty recordingGroupNames still skips the check and sets RecordingGroupMember to true. An empty membership list still warns and leaves RecordingGroupMember false. The IsExternal branch still picks recordLocalSessions or recordRemoteSessions, and the catch still turns failures from the configuration or group lookup into false.

One edge case is a configured list whose entries are all blank. Count is still above zero, so the check runs, but the normalised list is empty and nothing matches. The user is not recorded, which matches today's outcome for a null entry, without the error path. Another is a membership like "DOMAIN\", whose short form is empty. It cannot match, because empty names never survive normalisation on the configured side.

I need to rewrite the comment that describes the one-sided lowercasing, since it becomes false. The file header should say the comparison is case-insensitive and domain-aware. The comment about membership starting false gets a small touch so it still reads correctly against the new matching. The helpers use only string methods and Linq, which the file already imports, and I use IndexOf rather than the char overload of Contains so the code does not depend on a newer runtime.

A test should cover these cases. Mixed-case memberships should match lowercase and uppercase configuration. "DOMAIN\name" and "name@domain" memberships should match an unqualified configured name. A qualified configured name should not match a bare or differently qualified membership. Null and whitespace entries in either list should be ignored without the method returning false through the catch path. Each case should also be checked against both recordLocalSessions and recordRemoteSessions.

@@ -2,7 +2,10 @@
  * Decides whether a Linux session should be recorded by combining a group-membership check with
  * the machine configuration's local and remote recording flags. The single static method loads the
  * machine configuration from RuntimeObjects and, when recording groups are configured, compares
- * them with the user's groups from SessionRecorderAPI.Helper. It then applies recordLocalSessions
+ * them with the user's groups from SessionRecorderAPI.Helper. The comparison ignores case and lets
+ * an unqualified configured name match the bare name of a "DOMAIN\group" or "group@domain"
+ * membership, while a configured name that carries a domain must match in full. It then applies
+ * recordLocalSessions
  * or recordRemoteSessions, depending on IsExternal. Any exception during evaluation is logged and
  * yields false, so a failed check means the session is not recorded.
  */
@@ -39,8 +42,8 @@
 
                 NLog.LogManager.GetCurrentClassLogger().Info("sessionID: {0} - Evaluating against recording criteria", SessionID);
 
-                // Membership starts false and becomes true only on a group match or when no
-                // recording groups are configured.
+                // Membership starts false and becomes true only on a group match (after both sides
+                // are normalised) or when no recording groups are configured.
                 RecordingGroupMember = false;
                 // Check group membership
                 if (machineConfiguration.recordingGroupNames?.Count > 0)
@@ -51,20 +54,25 @@
                     if (GroupMemberships.Count > 0)
                     {
                         NLog.LogManager.GetCurrentClassLogger().Debug("Comparing recording groups against local groups");
-                        // Only the configured names are lowercased, while memberships are compared
-                        // exactly as returned. For example, configured "Recorders" becomes
-                        // "recorders", which matches a membership of "recorders" but not
-                        // "Recorders".
-                        List<string> RecordingGroupsToLower = machineConfiguration.recordingGroupNames.Select(x => x.ToLower()).ToList();
-                        foreach (string group in GroupMemberships)
+                        // Both the configured names and the memberships are trimmed and lowercased
+                        // before comparison, and blank entries are skipped. For example, configured
+                        // "Recorders" matches "recorders", "DOMAIN\Recorders" and "Recorders@domain",
+                        // while configured "DOMAIN\Recorders" only matches "domain\recorders".
+                        List<string> RecordingGroupsNormalized = machineConfiguration.recordingGroupNames
+                            .Select(NormalizeGroupName)
+                            .Where(x => x != null)
+                            .Distinct()
+                            .ToList();
+                        NLog.LogManager.GetCurrentClassLogger().Debug("SessionID: {0} - Normalized recording groups: {1}", SessionID, string.Join(", ", RecordingGroupsNormalized));
+                        string matchedGroup = FindMatchingRecordingGroup(RecordingGroupsNormalized, GroupMemberships);
+                        if (matchedGroup != null)
                         {
-                            NLog.LogManager.GetCurrentClassLogger().Debug("Checking {0} for membership", group);
-                            if (RecordingGroupsToLower.Contains(group))
-                            {
-                                NLog.LogManager.GetCurrentClassLogger().Info("User: {0} is in group: {1} which flagged recording", username, group);
-                                RecordingGroupMember = true;
-                                break;
-                            }
+                            NLog.LogManager.GetCurrentClassLogger().Info("User: {0} is in group: {1} which flagged recording", username, matchedGroup);
+                            RecordingGroupMember = true;
+                        }
+                        else
+                        {
+                            NLog.LogManager.GetCurrentClassLogger().Info("SessionID: {0} - User: {1} is not in any recording group", SessionID, username);
                         }
                     }
                     else
@@ -116,5 +124,65 @@
                 return false;
             }
         }
+
+        // Trims and lowercases a group name with the invariant culture so that configured recording
+        // groups and user memberships are compared in the same form. Blank names give null.
+        private static string NormalizeGroupName(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return null;
+            }
+            return groupName.Trim().ToLowerInvariant();
+        }
+
+        // A name is domain qualified when it has a "DOMAIN\" prefix or an "@domain" suffix.
+        private static bool IsDomainQualified(string normalizedGroupName)
+        {
+            return normalizedGroupName.IndexOf('\\') >= 0 || normalizedGroupName.IndexOf('@') >= 0;
+        }
+
+        // Strips a "DOMAIN\" prefix and an "@domain" suffix, leaving the bare group name.
+        private static string GetShortGroupName(string normalizedGroupName)
+        {
+            string shortName = normalizedGroupName;
+            int slashIndex = shortName.LastIndexOf('\\');
+            if (slashIndex >= 0)
+            {
+                shortName = shortName.Substring(slashIndex + 1);
+            }
+            int atIndex = shortName.IndexOf('@');
+            if (atIndex >= 0)
+            {
+                shortName = shortName.Substring(0, atIndex);
+            }
+            return shortName;
+        }
+
+        // Returns the first membership, as returned by the lookup, that matches a recording group,
+        // or null when none does. An unqualified recording group also matches the bare name of a
+        // qualified membership; a qualified recording group must match the membership in full.
+        private static string FindMatchingRecordingGroup(List<string> normalizedRecordingGroups, List<string> groupMemberships)
+        {
+            foreach (string group in groupMemberships)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Debug("Checking {0} for membership", group);
+                string normalizedGroup = NormalizeGroupName(group);
+                if (normalizedGroup == null)
+                {
+                    continue;
+                }
+                string shortGroup = GetShortGroupName(normalizedGroup);
+                foreach (string recordingGroup in normalizedRecordingGroups)
+                {
+                    if (recordingGroup == normalizedGroup ||
+                        (!IsDomainQualified(recordingGroup) && recordingGroup == shortGroup))
+                    {
+                        return group;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
